The document tests only follow the happy path. Nothing checks that cancelling a save or open dialog writes nothing and keeps the typed set with its change mark. Nothing checks that plain Save after a new-format Save As writes back to the same file in the same format, keeping t4. The "do you want to save it?" test only looks at the question text. It never confirms that declining still carries out New or Open, or that the saved file stays untouched. These cases are where a user would lose work, so they should be pinned down.

The class drives New, Open, Save and Save As through the main window's menu. Ui.Answer fills in and closes each dialog a click raises. Four tests exist today. One is a new-format Save As round trip. One is a Save back into an older-format file. One covers the save question on New, Open, Close and Exit. One covers a refused empty file. Every dialog in these tests is answered the way a user who wants to go ahead would answer it. No test presses Cancel anywhere, even though cancelling is how a user backs out of a command.

The first gap is Save As cancelled. A user who opens the save dialog through either format item and then presses Cancel must not find a file written. The window must also not drop its "* " change mark, because dropping it would let them close without being asked. Today nothing pins that down. I want it checked for both format items, the new-format one and the older one. They are separate handlers, and each could wrongly treat a cancelled dialog as a save. A Theory over the two item names covers both with one body.

The second gap is Open cancelled. When the document is changed, Open first asks whether to save it. A "No" to that question followed by Cancel in the open dialog must leave the typed values, the global note and the change mark exactly as they were. ARefusedFileLeavesTheOpenDocumentAsItWas already shows this for a file that is chosen and then refused. It does not cover the case where no file is chosen at all. That is the more common one, and a handler that clears the window before the dialog would fail it.

The third gap is plain Save after a new-format Save As. SaveWritesBackToTheOpenedFileInItsFormat only exercises Save on a file of the older format. After that Save it stops at the file text: it never reopens the file to see that the new threshold comes back and that the older format is still reported. The new-format path has no Save check at all. I want one that does the following. It saves through the new-format item and checks that the file holds a T4 element next to <VoltageThreshold>48</VoltageThreshold>. It then changes the threshold to 60 and clicks Save with no dialog answered. It checks that the mark is gone and the title still ends in the same file name and path. It checks that the file now holds <VoltageThreshold>60</VoltageThreshold> and still holds T4. Finally, after New and Open, it checks that the threshold is 60, t4 is still 120, the channel-sync box is still checked and the CRC matches what Save reported. That CRC should differ from the one after Save As, since the content changed.

The fourth gap is in AChangedDocumentAsksToBeSavedOnNewOpenCloseAndExit. It answers "No" and asserts only that shown[0] is the question. It does not show that declining lets the command go on, or that declining really leaves the file alone. I want two checks inside the loop. After New, the mode list shows no selection (-1), as it does in the first test after New. After Open, it shows timingDebouncedImpulse, the mode the file was saved with, rather than the unsaved timingRelayOn. After the loop, the file's text must equal what it held straight after Save As. Close and Exit are left with only the question check, since what they leave on screen is not something these lines establish.

Take an example. EditValues sets the mode to timingDebouncedImpulse and Save As writes set.ltr. The loop then sets timingRelayOn and clicks Open, answering No, the path, and Open. Today the test passes as long as the question text appears first, even if the window kept showing timingRelayOn. With the new check it also requires the combo box index to be (int)en_operatingModes.timingDebouncedImpulse. Likewise, today a Save that wrote after a declined question would pass unnoticed. The new comparison of File.ReadAllText against the text captured after Save As catches it.

The file repeats two Ui.Answer calls almost word for word. One is the format item plus Ui.FileName(path) plus "Save". The other is the Open item plus Ui.FileName(path) plus "Open". The new tests need them several more times, so I pull them into two small instance helpers, SaveAs(menuItem, path) and Open(path). The existing tests switch to them where they make exactly the same call. The long menu item names become NewFormatItem and OlderFormatItem constants. Being constants, they can feed InlineData on the Theory. The save question text also becomes a constant, because two tests now compare against it.

I keep the helpers as instance methods rather than statics like EditValues and AssertShowsValues. They work on the test's own _mainForm, as Control<T> does. Other test classes only call EditValues and AssertShowsValues, and those keep their signatures and bodies unchanged. DeviceTests still calls AssertShowsValues with withT4 true and withNotes false, and PrintAndHelpTests still calls EditValues, so nothing outside this class shifts.

For the cancelled Save As I check the folder rather than a path. Cancel closes the dialog before any name is typed, so there is no path to test. Assert.Empty on Directory.GetFiles(_dir) says "nothing was written anywhere in this test's folder". That is the stronger statement, and the per-test GUID folder makes it safe. Next to it, the "* " mark and AssertShowsValues with both switches true confirm that the edited set and its notes are intact.

For the cancelled Open, I answer "No" and then "Cancel". I assert that shown[0] is the save question, so the test fails loudly if the order of dialogs changes rather than silently answering the wrong one. Then AssertShowsValues(_mainForm, true, true), the GlobalNote text typed by EditValues, and the change mark.

One edge case in the new-format Save test is getLtrTemplateVersion. It is a static and would probably keep whatever value an earlier test in the same process left there. The older-format test leaves 20. So after reopening the new-format file I assert the version is not 20, which is what distinguishes the two formats. I do not assert a number the existing code never shows. In the older-format test I extend the end as well. After Save, New and Open bring the file back, the version must still be 20, and the threshold must be the 60 that Save wrote.

The title check after Save uses EndsWith on the file name and bracketed path. That part of the title is all that depends on the document, and the first test already pins the full title after Save As.

New in these tests needs no answers. Each follows a Save or Save As, so the document counts as unchanged, just as it does in the first test where New is clicked straight after Save As.

The header comment currently says the dialogs are filled in and closed. Now they may also be cancelled, and two helpers wrap the common answers, so I reword the opening paragraph to say both. The rest of the comment, about the pairing of EditValues and AssertShowsValues and the per-test folder, stays as written, though PrintAndHelpTests uses only EditValues. No existing assertion is dropped or loosened. Every current check remains, and the refactored calls pass the same arguments to Ui.Answer as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the main window's document commands end to end. Each test types a known set of values,
  * then saves, opens, starts anew or closes through the menu, while Ui.Answer fills in and closes
- * the dialogs each click raises. EditValues and AssertShowsValues work as a pair, and
- * PrintAndHelpTests also uses them. The second checks what survives a round trip, with switches
+ * the dialogs each click raises, or cancels them to show that nothing is written or lost. SaveAs
+ * and Open wrap the two dialog answers most tests need. EditValues and AssertShowsValues work as
+ * a pair, and PrintAndHelpTests also uses them. The second checks what survives a round trip, with switches
  * for the parts a format or the device drops. The window title, its leading "* " change mark and
  * XmlFileCRC are the document state the tests observe, and every test gets its own temporary
  * folder and window, both removed in Dispose.
@@ -43,6 +44,27 @@
         T Control<T>(string name)
         {
             return Ui.Get<T>(_mainForm, name);
+        }
+
+        const string NewFormatItem = "inTheNewLTRFormat40ToolStripMenuItem";
+        const string OlderFormatItem = "inTheOlderOf40LTRFormatToolStripMenuItem";
+        const string SaveQuestion = "The Document has been changed, do you want to save it?";
+
+        /// <summary>
+        /// Save As through one of the two format items: the path is typed into the save dialog and
+        /// Save is pressed.
+        /// </summary>
+        void SaveAs(string menuItem, string path)
+        {
+            Ui.Answer(() => Ui.Click(_mainForm, menuItem), Ui.FileName(path), "Save");
+        }
+
+        /// <summary>
+        /// Open on a document that counts as unchanged, so only the open dialog appears.
+        /// </summary>
+        void Open(string path)
+        {
+            Ui.Answer(() => Ui.Click(_mainForm, "openToolStripMenuItem"), Ui.FileName(path), "Open");
         }
 
         /// <summary>
@@ -116,7 +138,7 @@
             Assert.StartsWith("* ", _mainForm.Text);
             // The new-format Save As item raises a save dialog; the path is typed into it and Save
             // is pressed.
-            Ui.Answer(() => Ui.Click(_mainForm, "inTheNewLTRFormat40ToolStripMenuItem"), Ui.FileName(path), "Save");
+            SaveAs(NewFormatItem, path);
             Assert.True(File.Exists(path));
             Assert.Equal("Rensara Time-Relay Configurator  set.ltr [" + path + "]", _mainForm.Text);
             // The CRC is kept so the later Open can be shown to report the same checksum, while
@@ -129,7 +151,7 @@
             Assert.False(Control<CheckBox>("ChannelSyncCB").Checked);
             Assert.Equal("", _mainForm.XmlFileCRC);
 
-            Ui.Answer(() => Ui.Click(_mainForm, "openToolStripMenuItem"), Ui.FileName(path), "Open");
+            Open(path);
             AssertShowsValues(_mainForm, true, true);
             Assert.Equal("Author: me\r\nRemark: test", _mainForm.GlobalNote);
             Assert.Equal(crc, _mainForm.XmlFileCRC);
@@ -143,8 +165,8 @@
             // Saved through the older-format item, then reopened, so the window now holds a file
             // of that format. getLtrTemplateVersion reports 20, and the set has lost its t4
             // values.
-            Ui.Answer(() => Ui.Click(_mainForm, "inTheOlderOf40LTRFormatToolStripMenuItem"), Ui.FileName(path), "Save");
-            Ui.Answer(() => Ui.Click(_mainForm, "openToolStripMenuItem"), Ui.FileName(path), "Open");
+            SaveAs(OlderFormatItem, path);
+            Open(path);
             Assert.Equal(20, MainForm.getLtrTemplateVersion());
             AssertShowsValues(_mainForm, false, true);
 
@@ -156,6 +178,13 @@
             Assert.False(_mainForm.Text.StartsWith("*"));
             Assert.Contains("<VoltageThreshold>60</VoltageThreshold>", File.ReadAllText(path));
             Assert.DoesNotContain("T4", File.ReadAllText(path));
+
+            // Reopened after New, the file still reports the older format and shows the threshold
+            // that Save wrote.
+            Ui.Click(_mainForm, "newToolStripMenuItem");
+            Open(path);
+            Assert.Equal(20, MainForm.getLtrTemplateVersion());
+            Assert.Equal(60, Control<NumericUpDown>("thresholdUD").Value);
         }
 
         [Fact]
@@ -163,8 +192,9 @@
         {
             string path = Path.Combine(_dir, "set.ltr");
             EditValues(_mainForm);
-            Ui.Answer(() => Ui.Click(_mainForm, "inTheNewLTRFormat40ToolStripMenuItem"), Ui.FileName(path), "Save");
-            string question = "The Document has been changed, do you want to save it?";
+            SaveAs(NewFormatItem, path);
+            // Every save question below is declined, so the file must keep what was saved here.
+            string saved = File.ReadAllText(path);
             foreach (string menuItem in new[] { "newToolStripMenuItem", "openToolStripMenuItem", "closeToolStripMenuItem", "exitToolStripMenuItem" })
             {
                 // Each round changes the mode again, so the document counts as changed before the
@@ -172,11 +202,22 @@
                 // for a file dialog where one appears.
                 Control<ComboBox>("opModeCB").SelectedIndex = (int)en_operatingModes.timingRelayOn;
                 var shown = Ui.Answer(() => Ui.Click(_mainForm, menuItem), Ui.FileName(path), "No", "Open");
-                Assert.Equal(question, shown[0]);
+                Assert.Equal(SaveQuestion, shown[0]);
+                // Declining must not stop the command: New empties the mode list, and Open shows
+                // the mode the file was saved with rather than the unsaved one.
+                if (menuItem == "newToolStripMenuItem")
+                {
+                    Assert.Equal(-1, Control<ComboBox>("opModeCB").SelectedIndex);
+                }
+                else if (menuItem == "openToolStripMenuItem")
+                {
+                    Assert.Equal((int)en_operatingModes.timingDebouncedImpulse, Control<ComboBox>("opModeCB").SelectedIndex);
+                }
             }
             // Exit is last in the list, so after saving is declined the window is closed and
             // disposed.
             Assert.True(_mainForm.IsDisposed);
+            Assert.Equal(saved, File.ReadAllText(path));
         }
 
         [Fact]
@@ -193,5 +234,67 @@
             AssertShowsValues(_mainForm, true, true);
             Assert.StartsWith("* ", _mainForm.Text);
         }
+
+        [Fact]
+        public void SaveAfterSaveAsWritesTheNewFormatBackWithItsT4Values()
+        {
+            string path = Path.Combine(_dir, "new.ltr");
+            EditValues(_mainForm);
+            // The new format keeps t4, so unlike the older format its file holds a T4 element,
+            // next to the threshold that was typed.
+            SaveAs(NewFormatItem, path);
+            Assert.Contains("T4", File.ReadAllText(path));
+            Assert.Contains("<VoltageThreshold>48</VoltageThreshold>", File.ReadAllText(path));
+            string firstCrc = _mainForm.XmlFileCRC;
+
+            // Save goes straight to the path Save As chose, in the same format, and clears the
+            // change mark again.
+            Control<NumericUpDown>("thresholdUD").Value = 60;
+            Assert.StartsWith("* ", _mainForm.Text);
+            Ui.Click(_mainForm, "saveToolStripMenuItem");
+            Assert.False(_mainForm.Text.StartsWith("*"));
+            Assert.EndsWith("new.ltr [" + path + "]", _mainForm.Text);
+            Assert.Contains("<VoltageThreshold>60</VoltageThreshold>", File.ReadAllText(path));
+            Assert.Contains("T4", File.ReadAllText(path));
+            string savedCrc = _mainForm.XmlFileCRC;
+
+            // Reopened, the file shows the new threshold, the t4 values and the CRC Save reported,
+            // which differs from the one of the first save.
+            Ui.Click(_mainForm, "newToolStripMenuItem");
+            Open(path);
+            Assert.NotEqual(20, MainForm.getLtrTemplateVersion());
+            Assert.Equal(60, Control<NumericUpDown>("thresholdUD").Value);
+            Assert.Equal(120, Control<NumericUpDown>("t4ValueUD").Value);
+            Assert.True(Control<CheckBox>("ChannelSyncCB").Checked);
+            Assert.Equal(savedCrc, _mainForm.XmlFileCRC);
+            Assert.NotEqual(firstCrc, _mainForm.XmlFileCRC);
+        }
+
+        [Theory]
+        [InlineData(NewFormatItem)]
+        [InlineData(OlderFormatItem)]
+        public void CancellingSaveAsWritesNothingAndKeepsTheChangeMark(string menuItem)
+        {
+            EditValues(_mainForm);
+            // Cancel closes the save dialog before any path is typed, so no file may appear in the
+            // test's folder and the document stays marked as changed.
+            Ui.Answer(() => Ui.Click(_mainForm, menuItem), "Cancel");
+            Assert.Empty(Directory.GetFiles(_dir));
+            Assert.StartsWith("* ", _mainForm.Text);
+            AssertShowsValues(_mainForm, true, true);
+        }
+
+        [Fact]
+        public void CancellingOpenLeavesTheChangedDocumentAsItWas()
+        {
+            EditValues(_mainForm);
+            // Saving is declined, then the open dialog is cancelled: no file was chosen, so the
+            // typed values, the note and the change mark must all remain.
+            var shown = Ui.Answer(() => Ui.Click(_mainForm, "openToolStripMenuItem"), "No", "Cancel");
+            Assert.Equal(SaveQuestion, shown[0]);
+            AssertShowsValues(_mainForm, true, true);
+            Assert.Equal("Author: me\r\nRemark: test", _mainForm.GlobalNote);
+            Assert.StartsWith("* ", _mainForm.Text);
+        }
     }
 }
